The host can only load one level layout: the pickup spot and its waiting passenger always sit in the same place with the same heading. That means nothing can check whether the pickup logic depends on where the spot is or which way it faces. A second level with the spot placed and turned differently is wanted, while the existing level stays exactly as it is.

Today `Register` adds two scenes, "MainMenu" and "Level1". `Level1` is built by a single parameterless `Level` method. Inside it the parking spot is fixed at (40, 0, 80) with a local yaw of 90 degrees. The walking passenger is fixed at (44, 0, 80), four units along x from the spot. The spline path's single waypoint and the `PassengerEnd` object are both taken from `spot.transform.position`, so they already follow the spot. Only the spot itself and the walker are hard-coded.

Because there is only one placement, any scene code that quietly relies on those numbers passes unnoticed. `ParkingPositionScript1` and `PassengerEndPosition1` might compare against a particular world position or assume a particular heading. Testing a second placement should not require copying the whole scene.

The code suggests two ways to vary the placement. One is to expose static fields for the spot position and yaw that a test sets before loading `Level1`. I reject that: the other scene objects already live in statics that persist between loads, and a mutated placement would leak from one test into the next. The other way is to give `Level` the spot position and yaw as parameters and register a second named scene. Each scene name then always builds the same layout, which keeps loads deterministic. I take that route. `Register` passes lambdas to `SceneManager.AddScene` instead of the method group. This works as long as `AddScene` takes a parameterless delegate, which it already must, since a parameterless method group is passed today.

The walker keeps its relation to the spot: four units along x from `spotAt`, with the same y and z. I keep the offset along world x rather than along the spot's facing. That way Level1 stays identical, and the only new thing Level2 exercises is the spot's position and yaw. The comment above `Level` describes the four-car pickup and needs to mention the new parameters. Everything else in `Level` is untouched, including the four cars, the objective text and the camera wiring. "Level2" is registered after "Level1", so build order for the existing scenes is unchanged.

For example, "Level1" calls `Level` with (40, 0, 80) and 90. The spot lands at (40, 0, 80) with local Euler angles (0, 90, 0), and the walker at (44, 0, 80), exactly as now. "Level2" calls it with (-60, 0, 20) and 0. The spot lands at (-60, 0, 20) with angles (0, 0, 0), the walker at (-56, 0, 20), and the path waypoint and `PassengerEnd` at (-60, 0, 20). A test should load both scenes and check these positions through `Pickup.transform`, `Passenger` and `PassengerEnd`. It should then drive the taxi to each spot and check that pickup completes the same way in both.

@@ -29,7 +29,8 @@
     public static void Register()
     {
         SceneManager.AddScene("MainMenu", MainMenu);
-        SceneManager.AddScene("Level1", Level);
+        SceneManager.AddScene("Level1", () => Level(new Vector3(40, 0, 80), 90));
+        SceneManager.AddScene("Level2", () => Level(new Vector3(-60, 0, 20), 0));
     }
 
     public static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -56,8 +57,9 @@
         Menu.ExitDialog = ExitDialog = Make("ExitDialog");
     }
 
-    // A level with the four-car pickup.
-    static void Level()
+    // A level with the four-car pickup. The parking spot stands at spotAt, turned by spotYaw
+    // degrees; the passenger waits four units along x from it.
+    static void Level(Vector3 spotAt, float spotYaw)
     {
         Make("buttonclick").AddComponent<AudioSource>();
         Make("TaxiCallsound").AddComponent<AudioSource>().Play();
@@ -117,14 +119,14 @@
         FinalEnd = Make("PassengerEnd", FinalPosition).AddComponent<PassengerEndPositionFinalPosition>();
 
         var spot = Make("ParkingPosition");
-        spot.transform.position = new Vector3(40, 0, 80);
-        spot.transform.localEulerAngles = new Vector3(0, 90, 0);
+        spot.transform.position = spotAt;
+        spot.transform.localEulerAngles = new Vector3(0, spotYaw, 0);
         Pickup = spot.AddComponent<ParkingPositionScript1>();
         Make("Marker", spot);
         var walker = Make("Passenger", Make("Characters", spot));
         Passenger = Body(walker, "passengers");
         walker.AddComponent<Animator>();
-        walker.transform.position = new Vector3(44, 0, 80);
+        walker.transform.position = spotAt + new Vector3(4, 0, 0);
         var path = walker.AddComponent<splineMove>();
         path.enabled = false;
         path.waypoints = new[] { spot.transform.position };
